When the SCM service reports that downloaded product updates are waiting to be installed, the main window waits about two seconds and then starts installing them. That shuts the application down and ends any running data session, and the user is never asked. Users should be able to postpone the installation and be offered it again later. A machine left unattended must still get its updates, so postponing should only be possible a limited number of times. After that, the updates are installed as they are today.

Today `checkForPendingUpdates` sends `GetPendingUpdatesState` to the SCM client as a synchronous call. It compares the reply's string form with "True" and, on a match, pumps messages eight times with a 250 ms sleep. It then calls `applyPendingUpdates` unconditionally. That method tells SCM to apply the updates, sets `GUIContext.DonotStopZMSCMService`, shows the reboot notice without buttons and calls `menuCommandDisconnectAndExit_Click`. So the moment updates are pending, the user loses the connection and the program, about two seconds after the check, with no say in it.

The file already has the question that belongs here. `shouldApplyUpdates` shows the `AutoUpdatesDownloaded` text with Yes/No buttons and a 10000 ms timeout. It returns true only for `DialogResult.Yes`, and its own summary describes asking whether to suspend the running data session to apply updates. Nothing in the update path around it consults it before shutting down. The missing piece is not the prompt. It is what happens after a No: there has to be a later offer, and a limit on how often the user can put it off.

I want the decision made where the shutdown is triggered, inside `checkForPendingUpdates`, and not inside `applyPendingUpdates`. The reason is that `applyPendingUpdates` means "install now" and may well be reached from other places that have already decided. Putting a question inside it would change those callers too. `checkForPendingUpdates` is the place that discovers pending updates and currently jumps straight to installing, so the choice sits naturally there.

For the later offer I use a `System.Windows.Forms.Timer` rather than another threading timer like the one behind `onSendSMS`. `checkForPendingUpdates` calls `Application.DoEvents` and `shouldApplyUpdates` passes `this` as the dialog owner, so both must run on the window's thread. A Windows Forms timer created there raises `Tick` on that thread, so no `BeginInvoke` is needed, unlike `onSCMServerEvent`. The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous and I spell out the full type name. I am assuming the existing callers of `checkForPendingUpdates` are on the UI thread too; given the `DoEvents` call that is probably so, but it is worth a look.

The state is small. A reminder timer, created lazily, holds the next offer. A counter records how many times the user has declined. Two constants give the interval (30 minutes) and the maximum number of deferrals (3). When the counter has reached the maximum, the prompt is skipped and `applyPendingUpdates` runs as before.

That cap also covers the prompt's timeout. `shouldApplyUpdates` returns false both when the dialog times out and when it throws, because it catches and logs. An unattended machine would therefore keep declining silently, and without the cap it would never update. With it, the worst case is three ignored prompts and then the old behaviour.

The branch in `checkForPendingUpdates` becomes: stop any running reminder, then either apply (cap reached, or the user says Yes) or count the deferral, trace it through `GUIContext.AppBugsHandler.TraceMessage` as the method already does for the reply, and arm the reminder. Stopping the reminder before the question is asked matters. The question is modal and can stay open for up to ten seconds. A check started from elsewhere during that time must not stack a second prompt on a reminder that is still ticking.

I also add an else branch for when SCM says updates are not pending. There the reminder is stopped and the counter reset to zero. Otherwise a user who declined twice for one batch, which SCM later drops or replaces, would start the next batch with only one postponement left. It would also leave a timer firing for nothing.

The tick handler stops the timer first, so it fires once per arming. It then returns early if the form is disposed or `zmForcedClosing` is set; that flag is assigned in `applyPendingUpdates`, just before the forced disconnect-and-exit. Otherwise it calls `checkForPendingUpdates`, which asks SCM again. If the updates went away in the meantime, nothing is shown and the else branch cleans up. I deliberately go back to SCM rather than remembering "updates were pending", because SCM owns that state.

Shutdown needs two touches. `applyPendingUpdates` stops the reminder before it tells SCM to apply, so a reminder cannot fire while the reboot notice is up and the disconnect runs. `stopSCMThread`, which runs on the exit path when SCM is still connected, stops it as well. With the service going away there is nothing left to re-offer. Both calls go through one helper that only calls `Stop` when the timer exists, so they do nothing when the user never postponed.

Two examples. First, SCM replies "True" on the first check. Today that is two seconds of pumping, then `applyPendingUpdates` and the application exits. After the change, the same two seconds pass and then the `AutoUpdatesDownloaded` question appears. On No, the counter goes from 0 to 1, the trace reads "Pending updates postponed by user (1 of 3)", and the reminder is armed for 1800000 ms. The application keeps running and the connection is untouched. Second, the user declines at the first and second reminders as well, which brings the counter to 3. At the next reminder, 3 >= 3 holds, no question is shown, and `applyPendingUpdates` runs exactly as it does today, about ninety minutes after the first offer.

Some behaviour stays as it is. The reply parsing, the trace of the reply, the two-second pump and everything inside `applyPendingUpdates` after its first new line are unchanged. So are `shouldApplyUpdates` and the other update handlers. I update the summary of `checkForPendingUpdates` so it no longer suggests that pending updates are always installed. Each new method follows the file's pattern of a try block whose catch logs with `GUIContext.AppBugsHandler.Log(ex, "CyreZo")`.

A test should pin down the counting rule rather than the dialogs. With the counter below the maximum, a declined prompt increments it and arms the reminder. At the maximum, no prompt is shown and the apply path is taken. A reply other than "True" stops the reminder and resets the counter to zero. Because `FrmMDI` can already be constructed in the connectivity tests, the fields and the tick handler can probably be driven there through reflection, with the SCM client disconnected so that no real install starts.

@@ -23,6 +23,23 @@
         #region Methods: private - Autoupdate / Maintenance Releated
 
         /// <summary>
+        /// Interval (ms) after which pending updates that the user postponed are offered again
+        /// </summary>
+        private const int PENDING_UPDATES_REMINDER_INTERVAL = 30 * 60 * 1000;
+        /// <summary>
+        /// Number of times the user may postpone pending updates before they are applied without asking
+        /// </summary>
+        private const int MAX_PENDING_UPDATES_DEFERRALS = 3;
+        /// <summary>
+        /// Timer that offers postponed updates again; created on the window's thread
+        /// </summary>
+        private System.Windows.Forms.Timer m_tmrPendingUpdatesReminder = null;
+        /// <summary>
+        /// How many times the user has postponed the pending updates so far
+        /// </summary>
+        private int m_intPendingUpdatesDeferrals = 0;
+
+        /// <summary>
         /// Initiates the autoupdate by sending the messages to the SCMClient
         /// </summary>
         private void initAutoupdate()
@@ -55,6 +72,7 @@
         {
             try
             {
+                stopPendingUpdatesReminder();
                 if (SCMClient.Instance.IsConnected)
                 {
                     SCMClient.Instance.SendSyncMessageToSCM(SCMMessageCode.StopSCM, null);
@@ -88,7 +106,8 @@
 
         }
         /// <summary>
-        /// Check if any updates are queued for installation
+        /// Check if any updates are queued for installation and apply them once the user agrees
+        /// (or after the user has postponed them MAX_PENDING_UPDATES_DEFERRALS times)
         /// </summary>
         private void checkForPendingUpdates()
         {
@@ -110,8 +129,23 @@
                         {
                             for (int i = 0; i++ < 8; Thread.Sleep(250))
                                 Application.DoEvents();
-                            applyPendingUpdates(); //Shuting off
+                            stopPendingUpdatesReminder();
+                            if (m_intPendingUpdatesDeferrals >= MAX_PENDING_UPDATES_DEFERRALS || shouldApplyUpdates())
+                            {
+                                applyPendingUpdates(); //Shuting off
+                            }
+                            else
+                            {
+                                m_intPendingUpdatesDeferrals++;
+                                GUIContext.AppBugsHandler.TraceMessage("Pending updates postponed by user (" + m_intPendingUpdatesDeferrals + " of " + MAX_PENDING_UPDATES_DEFERRALS + ")");
+                                schedulePendingUpdatesReminder();
+                            }
                         }
+                        else
+                        {
+                            stopPendingUpdatesReminder();
+                            m_intPendingUpdatesDeferrals = 0;
+                        }
                     }
                 }
             }
@@ -129,6 +163,7 @@
             {
                 if (SCMClient.Instance.IsConnected)
                 {
+                    stopPendingUpdatesReminder();
                     SCMClient.Instance.SendMessageToSCM(SCMMessageCode.ApplyPendingUpdates, null);
                     GUIContext.DonotStopZMSCMService = true;
                     DisplayMessage.ShowWithoutButtton(GUIContext.ActiveLang.getString(Common.AutoUpdateReboot), this, MessageBoxButtons.OK, MessageBoxIcon.Information, CONNECTIVITY_TIMER_INTERVAL);
@@ -143,6 +178,61 @@
                 GUIContext.AppBugsHandler.Log(ex, "CyreZo");
             }
 
+        }
+
+        /// <summary>
+        /// Offer the postponed updates again once the reminder interval has passed
+        /// </summary>
+        private void schedulePendingUpdatesReminder()
+        {
+            try
+            {
+                if (m_tmrPendingUpdatesReminder == null)
+                {
+                    m_tmrPendingUpdatesReminder = new System.Windows.Forms.Timer();
+                    m_tmrPendingUpdatesReminder.Tick += new EventHandler(onPendingUpdatesReminderTick);
+                }
+                m_tmrPendingUpdatesReminder.Interval = PENDING_UPDATES_REMINDER_INTERVAL;
+                m_tmrPendingUpdatesReminder.Start();
+            }
+            catch (Exception ex)
+            {
+                GUIContext.AppBugsHandler.Log(ex, "CyreZo");
+            }
+        }
+
+        /// <summary>
+        /// Cancel a scheduled offer of postponed updates, if any
+        /// </summary>
+        private void stopPendingUpdatesReminder()
+        {
+            try
+            {
+                if (m_tmrPendingUpdatesReminder != null)
+                    m_tmrPendingUpdatesReminder.Stop();
+            }
+            catch (Exception ex)
+            {
+                GUIContext.AppBugsHandler.Log(ex, "CyreZo");
+            }
+        }
+
+        /// <summary>
+        /// Reminder timer elapsed - ask SCM again and offer the pending updates to the user
+        /// </summary>
+        private void onPendingUpdatesReminderTick(object sender, EventArgs e)
+        {
+            try
+            {
+                stopPendingUpdatesReminder();
+                if (this.IsDisposed || zmForcedClosing)
+                    return;
+                checkForPendingUpdates();
+            }
+            catch (Exception ex)
+            {
+                GUIContext.AppBugsHandler.Log(ex, "CyreZo");
+            }
         }
 
         /// <summary>
